The rank screen loads its lists only once. After the first successful load, opening the panel again shows the same rows, so a player who has just finished a game cannot see their new standing without restarting. We want a way for the panel to fetch the rankings again on demand, for example from a refresh button on the panel, which players would wire up by the name Refresh. The old rows should be replaced, not stacked under the new ones. A failed refresh should leave the current rows in place. Pressing refresh while a load is still running should not start a second request.

Today `Init` calls `LoadData` only while `isSet` is false and sets `isSet` to true straight after. `SaveRankData` then copies `_isLoaded` into `isSet`. The effect is that once the server answers successfully, every later `Init` does nothing. The comment above the check says this openly: later opens keep the rows already built, so the data is not refreshed. The intro scene's menu button calls `SetActive(true)` and then `Init()`, so reopening the panel always shows the first snapshot.

The obvious fix, making `Init` load every time, runs into the second weakness. `ParseList` instantiates one `uiRankRowPrefab` per entry under the parent and never clears it, as its own summary warns. If the server gives 3 local and 2 global entries on the first load and 4 and 2 on a second, the parents would hold 7 and 4 rows. Any reload has to clear the old rows first.

I don't want to change what `Init` does on every open. The menu path and the test that clicks the Init button probably depend on a single server call per session, and reloading on every open would also flash the wait popup each time. I'll add a public `Refresh` instead, meant for a button on the panel. It plays the button sound, the same way `Close` does, and then calls `LoadData`. `Init` keeps its load-once behaviour, and its comment will point to `Refresh` for reloading.

The clearing belongs in `ParseRankData`, not in `Refresh`. If I cleared before the request, a failed refresh would leave an empty screen. Clearing in `ParseRankData` means old rows go only when replacement data has arrived. `SaveRankData` only calls `ParseRankData` when `_isLoaded` is true, so a failure keeps the existing rows. Its comment will now say that on failure no rows are built or removed. I'll add a private `ClearList(Transform parent)` and call it for both parents before the two `ParseList` calls. This assumes the two parents hold only rows, which is probably true, since nothing else in this class puts children there.

Unity's `Destroy` only takes effect at the end of the frame. Until then the old children still count for a layout group sitting on the parent, and for a frame they would sit next to the new rows. So `ClearList` walks the children from `childCount - 1` down to 0, deactivates each one, and then destroys it. Layout groups ignore inactive children. Walking backwards keeps the indices stable, although `Destroy` being deferred means forward order would also work. I'll still write it the safe way.

Next, a refresh that starts while a load is running. The first load is already guarded: `isSet` becomes true right after `LoadData`. `Refresh` needs its own guard, so I'll add an `isLoading` flag. `LoadData` sets it to true, `SaveRankData` sets it back to false, and `Refresh` returns early, after the sound, when it is set. `Init` also gets `!isLoading` in its condition. Without that, a refresh that follows a failed load (`isSet` false) could overlap with a menu-triggered `Init`, and both answers would be parsed. Clearing happens before each parse, so the result would still be one set of rows, but the server call would be wasted. `isLoading` is set before `LoadRankData` is called, so even if the callback ran synchronously, the flag would end up false as it should.

I'll keep `isSet = _isLoaded` as it is. If a refresh fails after an earlier success, `isSet` becomes false and the next `Init` reloads. That reload now clears first, so it replaces the kept rows instead of duplicating them, which was never safe before. `ParseList` still appends without clearing. Its summary stays true, and I'll add a sentence saying that `ParseRankData` clears the parents first.

Examples. First open with 3 local and 2 global entries gives 3 and 2 rows, both before and after the change. Under the new lines, a `Refresh` that returns 4 local and 2 global leaves exactly 4 and 2 active rows. The three old local rows are deactivated at once and gone by the end of the frame. A `Refresh` whose callback reports `_isLoaded` false closes the popup and leaves the 3 and 2 rows untouched. A second `Refresh` pressed before the first answer only plays the sound.

Tests should pin down these cases. Calling `Init` twice makes one `LoadRankData` call, as today. `Refresh` after a successful load makes another call and yields exactly the new row counts under both parents. A failed refresh keeps the old children. `Refresh` while loading issues no second request. After a failed refresh, `Init` loads again and the final row count matches the last data, not the sum.

@@ -14,13 +14,14 @@
     [SerializeField]
     private Transform multiUIParentTr;
     bool isSet = false;
+    bool isLoading = false;
     #endregion
     #region 基本的 method
     public void Init()
     {
         // Loads only until a load succeeds; later opens keep the rows already built, so the data is
-        // not refreshed.
-        if(!isSet)
+        // not refreshed here. Refresh reloads on demand. No load starts while one is still running.
+        if(!isSet && !isLoading)
         {
             LoadData();
             isSet = true;
@@ -28,14 +29,16 @@
     }
     private void LoadData()
     {
+        isLoading = true;
         // The wait popup has no button and no close event, so only SaveRankData closes it.
         PopupCanvas.Instance.InitSystemMessage("Please, wait a moment", null, false, null);
         IntroManager.Instance.LoadRankData(SaveRankData);
     }
     private void SaveRankData(bool _isLoaded, System.Collections.Generic.List<Rank> localRankList, System.Collections.Generic.List<Rank> globalRankList)
     {        
-        // Closes the wait popup on failure as well as success; on failure no rows are built and
-        // the next Init loads again.
+        // Closes the wait popup on failure as well as success; on failure no rows are built or
+        // removed, so rows from an earlier load stay, and the next Init loads again.
+        isLoading = false;
         PopupCanvas.Instance.CloseSystemMessage();
         isSet = _isLoaded;
 
@@ -48,7 +51,7 @@
 
     /// <summary>
     /// Appends one row per entry without clearing the parent, so rows build up if this runs twice
-    /// for the same parent.
+    /// for the same parent. ParseRankData clears both parents first for that reason.
     /// </summary>
     private void ParseList(System.Collections.Generic.List<Rank> list, Transform parent)
     {
@@ -64,8 +67,40 @@
 
     private void ParseRankData(System.Collections.Generic.List<Rank> localRankList, System.Collections.Generic.List<Rank> globalRankList)
     {   
+        // Rows from an earlier load are removed first, so a reload replaces the lists instead of
+        // appending to them.
+        ClearList(singleUIParentTr);
+        ClearList(multiUIParentTr);
         ParseList(localRankList, singleUIParentTr);
         ParseList(globalRankList, multiUIParentTr);
+    }
+
+
+    /// <summary>
+    /// Removes every row under the parent. Destroy only takes effect at the end of the frame, so
+    /// each row is deactivated first to keep layout from counting it beside the new rows.
+    /// </summary>
+    private void ClearList(Transform parent)
+    {
+        for(int index = parent.childCount - 1; index >= 0; index --)
+        {
+            var _child = parent.GetChild(index).gameObject;
+            _child.SetActive(false);
+            Destroy(_child);
+        }
+    }
+    /// <summary>
+    /// Loads the rank data again and replaces both lists once it arrives; a failed load keeps the
+    /// current rows, and a press while a load is running is ignored.
+    /// </summary>
+    public void Refresh()
+    {
+        IntroManager.Instance.PlaySound(NameOfClip.Button);
+        if(isLoading)
+        {
+            return;
+        }
+        LoadData();
     }
     public void Close()
     {
